When the room owner starts the confirmation before a co-op quest, it can only end with every asked member answering. A member who leaves first keeps the owner waiting for good, and the owner has no way to call it off.

The confirmation should stop waiting for members who are no longer in the room; if nobody else is left, the quest starts as it does for an owner alone. The owner should also be able to call it off, with late answers then starting nothing. The other members should be told when a confirmation ends without a start, including when the owner leaves.

PrepareInvokeMatch puts the owner into CONFIRM, takes a snapshot of the other members' user ids, broadcasts that status with an ACK callback, and collects the answering ids in a local set. The quest starts when every id in the snapshot is in that set. Both collections live only inside the closure, so nothing else in the class can see who has still to answer, and nothing but an incoming ACK can move it forward.

That is the cause of the stall. Say the members are 7 and 9. Member 7 answers, so answered holds 7 and members.All(answered.Contains) is false, because 9 is missing. Then 9 leaves. The status packet sets that member to LEAVE, but no code on that path looks at the snapshot, and 9 will never send its ACK. The owner stays in CONFIRM with member 7 waiting alongside.

The missing way out has the same root. Even if a caller set the owner's status back to WAIT by hand, the callback would still be registered, and the last ACK to come in would start the quest regardless. So calling it off needs the wait itself to be something the manager holds and can drop, not just a status change.

I therefore turn the wait into a field, confirmWaiting: the ids that still have to answer, or null when no confirmation is going. Counting down fits better than keeping two sets, because an answer and a departure then have the same effect, one id fewer. A small private method, CheckConfirmDone, drops the ids that are gone, and starts the quest if none remain. With 7 and 9 again, the ACK from 7 leaves only 9 in the set, the LEAVE from 9 triggers the check, the set becomes empty and InvokeMatchStart runs.

A timeout would be the other obvious answer. I prefer not to use one here: it needs an arbitrary number of seconds, it would start without a member who is merely slow, and it would still make everyone sit through the delay when the departure is already known. The statuses in ClientList carry the information needed, so I use them directly.

Departure shows up in two ways. The usual one is a CLIENT_STATUS packet with LEAVE, so ApplyRoomPacket runs the check for that status. The other is a room refresh whose reply no longer lists the member, in which case BuildSlots has rebuilt the list and FindClient probably returns null for that id. The check treats null like LEAVE, and I run it at the end of the refresh reply. It goes after onRefresh, so the listener handles the fresh room before a quest might start; if that listener leaves the room, the wait is already dropped and the check does nothing.

If every other member departs, the set empties and the owner starts alone. That may look surprising, but PrepareInvokeMatch already starts at once when there are no members to ask, so this gives the same result for the same room. The immediate case now goes through CheckConfirmDone too, which keeps one rule for both instead of a special branch. An owner who does not want to go alone can call it off before the last member is gone.

For calling it off I add CancelInvokeMatch. It returns false when no confirmation is going; otherwise it forgets the wait, puts the owner back to WAIT and broadcasts the status. The return value matters because the last answer can arrive just before the owner presses the button: the caller then learns that the quest has already started and that nothing was withdrawn. No new packet is needed, as the existing status packet carries both CONFIRM and WAIT.

Late answers are the delicate part. ACKs to a withdrawn confirmation may still be on their way, and the owner may already have begun a second one. The closure keeps its own reference to the set it was created with and compares that with the field. If they differ, it returns true, which retires the callback, and touches nothing. Without its own set, an answer to the first question could count for the second. It also means that asking twice in a row leaves only the latest confirmation able to start the quest, where today two callbacks could each start it.

InvokeMatchStart clears the field before starting. The interface also calls that method directly, so a start forced during a confirmation must not be followed by a second one when the remaining answers arrive. Disconnect clears it as well: once the owner has left the room, there is nothing to confirm, and a later CancelInvokeMatch must not turn a LEAVE status back into WAIT.

On the other members' side, OnConfirm fires when the owner moves into CONFIRM, but nothing fires when the owner moves out of it without starting. I add OnConfirmCancel for that: the previous status was CONFIRM and the new one is neither CONFIRM nor PLAYING. This covers both WAIT after a withdrawal and LEAVE when the owner walks out. PLAYING still leads to StartMatch, and a repeated CONFIRM raises nothing. After a withdrawal, a fresh CONFIRM raises OnConfirm again, since the previous status is WAIT. Whatever opens a prompt on OnConfirm should probably close it on the new event, which is a separate step in the interface.

Tests should pin down that an owner with two guests starts once when one answers and the other leaves, and that a guest missing from a refreshed room no longer blocks the start. They should also cover a withdrawal: the owner is back in WAIT, the guest gets OnConfirmCancel exactly once, and ACKs delivered afterwards start nothing. A second confirmation after that must wait for its own answers. Finally, CancelInvokeMatch should return false with no confirmation going and after the owner has left, and the ordinary case where everyone answers must still start the quest once.

@@ -146,6 +146,7 @@
 
 	public event Action OnInvokeMatch;				//!< クエスト開始
 	public event Action OnConfirm;					//!< ルームオーナーが開始の確認を始めた
+	public event Action OnConfirmCancel;			//!< 開始の確認が開始せずに終わった (取り消し、オーナーの退室)
 
 	public bool IsCoop2p { get { return IsCoop && gameType == GameType.Single2p; } }
 	public bool IsCoop4 { get { return IsCoop && gameType == GameType.Coop; } }
@@ -162,6 +163,7 @@
 	private readonly Dictionary<int, Func<Coop_Model_ACK, bool>> ackCallbacks = new Dictionary<int, Func<Coop_Model_ACK, bool>>();
 	private int refreshGeneration;
 	private bool questFailed;
+	private HashSet<int> confirmWaiting;			//!< 開始の確認にまだ答えていないメンバー (確認中でなければ null)
 
 	private static readonly JsonSerializer s_Serializer = JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new FieldContractResolver() });
 
@@ -319,6 +321,7 @@
 	/// <summary>ルームを抜ける (the others are told first)</summary>
 	private void Disconnect()
 	{
+		confirmWaiting = null;
 		refreshGeneration++;
 		if (!inRoom)
 		{
@@ -429,6 +432,8 @@
 				{
 					onRefresh(ret.Error);
 				}
+				// A member may be gone from the room without having said so.
+				CheckConfirmDone();
 			});
 			while (!done)
 			{
@@ -571,33 +576,73 @@
 	#region Match
 	/// <summary>
 	/// 開始の確認 (ルームオーナー): the members are asked, and the quest starts once all of them
-	/// have answered.
+	/// have answered. A member that leaves is no longer waited for; CancelInvokeMatch calls the
+	/// confirmation off.
 	/// </summary>
 	public void PrepareInvokeMatch()
 	{
 		localClientInfo.status = ClientStatus.CONFIRM;
-		List<int> members = ClientList.Where(c => c != null && c != localClientInfo && c.status != ClientStatus.LEAVE).Select(c => c.userId).ToList();
-		if (members.Count == 0)
-		{
-			InvokeMatchStart();
-			return;
-		}
-		HashSet<int> answered = new HashSet<int>();
+		HashSet<int> waiting = new HashSet<int>(ClientList.Where(c => c != null && c != localClientInfo && c.status != ClientStatus.LEAVE).Select(c => c.userId));
+		confirmWaiting = waiting;
+		if (CheckConfirmDone())
+		{
+			return;
+		}
 		Send(CreateClientStatus(), typeof(Coop_Model_ClientStatus), true, 0, delegate(Coop_Model_ACK ack)
 		{
-			answered.Add(ack.uid);
-			if (!members.All(answered.Contains))
-			{
-				return false;
-			}
-			InvokeMatchStart();
-			return true;
+			if (confirmWaiting != waiting)
+			{
+				// An answer to a confirmation that is over: called off, started or asked anew.
+				return true;
+			}
+			waiting.Remove(ack.uid);
+			return CheckConfirmDone();
 		}, false);
+	}
+
+	/// <summary>
+	/// 開始の確認を取り消す (ルームオーナー): the owner is back to WAIT and the members are told.
+	/// False when no confirmation is going (the quest may have started already).
+	/// </summary>
+	public bool CancelInvokeMatch()
+	{
+		if (confirmWaiting == null)
+		{
+			return false;
+		}
+		confirmWaiting = null;
+		localClientInfo.status = ClientStatus.WAIT;
+		SendClientStatus();
+		return true;
+	}
+
+	/// <summary>
+	/// 開始の確認が済んだか: members no longer in the room are not waited for. The quest starts
+	/// when no one is left to answer.
+	/// </summary>
+	private bool CheckConfirmDone()
+	{
+		if (confirmWaiting == null)
+		{
+			return false;
+		}
+		confirmWaiting.RemoveWhere(delegate(int userId)
+		{
+			ClientInfo member = FindClient(userId);
+			return member == null || member.status == ClientStatus.LEAVE;
+		});
+		if (confirmWaiting.Count > 0)
+		{
+			return false;
+		}
+		InvokeMatchStart();
+		return true;
 	}
 
 	/// <summary>クエスト開始 (ルームオーナー): every member starts with it.</summary>
 	public void InvokeMatchStart()
 	{
+		confirmWaiting = null;
 		StartMatch();
 	}
 
@@ -957,6 +1002,10 @@
 					if (info.status == ClientStatus.CONFIRM && prev != ClientStatus.CONFIRM && OnConfirm != null)
 					{
 						OnConfirm();
+					}
+					if (prev == ClientStatus.CONFIRM && info.status != ClientStatus.CONFIRM && info.status != ClientStatus.PLAYING && OnConfirmCancel != null)
+					{
+						OnConfirmCancel();
 					}
 					if (info.status == ClientStatus.PLAYING && localClientInfo.status != ClientStatus.PLAYING)
 					{
@@ -973,6 +1022,10 @@
 						Singleton<CharacterManager>.I.TakeOverBosses();
 					}
 				}
+				if (info.status == ClientStatus.LEAVE)
+				{
+					CheckConfirmDone();
+				}
 				if (info.status == ClientStatus.GAMEOVER)
 				{
 					CheckCoopQuestFailed();
